The version picker says several things the long way round. Two properties repeat the same store-and-announce steps, the view id is checked and stored in separate steps while the connection beside it does both at once, choosing a node ends in a condition that can never be false, and the loading code mixes the wait text with fetching the versions. This makes a small class slower to read and easy to change in one place only. Please simplify it. Callers and bound views must notice no difference: same values, notifications, exceptions and order.

I start from what the picker does today, because this is a simplification and the present behaviour is the specification. The code is correct as far as I can read it. The trouble is that simple facts are spelled out at length: the same two statements appear in two setters, one condition is always true, and the loading method does two jobs inside one nested block. None of this breaks anything now, but each piece costs the next reader a moment of doubt about whether a difference is meant.

The clearest repetition is in ShowWaitText and Value. Each setter assigns its backing field and then calls OnPropertyChanged with its own name. The only things that vary are the field, the value and the name. I want one private generic method that takes the field by reference, stores the value and raises the notification, so that each setter becomes a single expression. I call it AssignAndNotify, since those are the two things it does, in that order.

The property name can come from CallerMemberName. When a setter calls a method with such a parameter, the compiler supplies the name of the property, so ShowWaitText still announces "ShowWaitText" and Value still announces "Value". Passing nameof explicitly would also work, but it would leave one of the repeated pieces in place and allow a copied setter to announce the wrong property. The attribute needs the System.Runtime.CompilerServices import, which is part of the standard library.

There is a tempting variation that I reject: skipping the notification when the new value equals the old one. Many helpers of this shape do that, but the present setters notify every time. If ShowWaitText is already true and is set to true again, OnPropertyChanged runs today, and it must still run afterwards. Some binding may depend on a repeated Value notification, so I keep it unconditional and say so in the summary of the helper, to stop someone from adding the comparison casually.

Next is the selection logic in the SelectedView setter. It stores selectedValue.Context in _selectedView, then tests that field against TextCritieraItemDisplayValueViewModel, and falls to an else branch guarded by value != null. The existing comments already concede the point: the else branch is reached only for a null Context, because Context is declared as the tested type, and value is never null there. So the type test is really a null test, and the second condition decides nothing.

I would rather have the code say that directly. Holding the Context in a local gives me its declared type, so I can ask first whether it is null, and otherwise whether its Value is a CriteriaItemValueDto. That leaves two flat branches instead of a nested one plus a guarded else. The long explanation of why the condition cannot fail is no longer needed, and two short comments describe the outcomes instead: clear Value, or leave it as it was.

Two inputs show that the outcomes match. Take a node whose Context is null while Value holds an earlier choice. Today _selectedView becomes null, the type test fails, value != null holds, and Value is set to null. With the new branches the local is null, so Value is set to null at once. Now take a node whose Context carries a CriteriaItemValueDto. Today both tests succeed and Value receives that object; afterwards the null check fails, the pattern matches, and Value receives the same object.

The third case is the easiest to lose. If the Context exists but its Value is something else, say the string "x" or null, the present inner test fails and Value keeps its previous content. In the new form neither branch runs, so again nothing is assigned and no notification for Value goes out. Folding everything into one assignment with an as cast would be shorter, but it would clear Value here, which is a different result. That is why I keep two separate branches.

The setter also writes _selectedView directly and raises nothing for SelectedView at that point. I do not send it through the new helper, although it looks like a candidate. Doing so would add a notification that bound views do not get today, and since the stored object is the Context and not the node that was set, an extra notification could disturb a tree binding. Whether it ought to notify is a separate question with a visible effect, and it does not belong in a simplification.

In the input class, the view id is rejected in an if block and assigned afterwards, whereas Connection checks and assigns in one expression using throw. I bring ViewId into the same form with a conditional expression. For Guid.Empty it still throws ArgumentNullException with the parameter name viewId, and because it still comes before the Connection assignment, an empty id together with a null connection still reports viewId first. The picker's creator passes a view id, a connection and a token to this constructor, and that call stays valid because the signature is untouched.

PopulateList has two responsibilities. It brackets the work with ShowWaitText, OperationStarted, OperationEnded and a finally block, and inside that bracket it fetches the series and adds nodes on the dispatcher. I separate them: a private RunWithWaitText takes a Func of Task and owns the bracket, while PopulateList only fetches and fills. Leaving the method whole and pulling out just the foreach was an alternative, but that would keep the bookkeeping and the data steps interleaved, which is the part that is hard to read.

The order within the bracket matters. Today the wait text goes up before OperationStarted, and both happen before the try; at the end OperationEnded runs before the wait text drops. The new method keeps exactly that sequence. Building the GetVersionCriteriaItemsUowInput and calling the service still happen inside the awaited work, so an exception from either still passes through the finally block and the text disappears. The same cancellation token still goes to both the fetch and the dispatcher call, and ShowDialog still starts everything through Task.Run.

ShowDialog asks for emptiness with Any, negated. AvailableDocumentVersions already supports Add and can answer through its own Count, so comparing that with 0 says the same without a negation, and the Linq import can go provided nothing else relies on it, which the compiler will confirm. I deliberately leave the condition's meaning alone: a second opening while the collection is still empty starts another load, as it does now. Changing that would alter behaviour, and it deserves its own decision.

A test should pin down the parts where a careless simplification would slip. Setting ShowWaitText to true twice should raise two notifications named ShowWaitText. Selecting nodes with a null Context, a matching value and a foreign value should respectively clear, replace and keep Value. A service call that throws should leave ShowWaitText false once the load has finished, with OperationEnded called once. Constructing the input with Guid.Empty and a null connection should give an ArgumentNullException for viewId. All of these should hold equally before and after the change.

@@ -8,7 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,12 +27,7 @@
 
         public VersionPickerViewModelInput(Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
         {
-            if (viewId == Guid.Empty)
-            {
-                throw new ArgumentNullException(nameof(viewId));
-            }
-
-            ViewId = viewId;
+            ViewId = viewId != Guid.Empty ? viewId : throw new ArgumentNullException(nameof(viewId));
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
         }
@@ -51,21 +46,13 @@
         public bool ShowWaitText
         {
             get => _showWaitText;
-            set
-            {
-                _showWaitText = value;
-                OnPropertyChanged(nameof(ShowWaitText));
-            }
+            set => AssignAndNotify(ref _showWaitText, value);
         }
 
         public CriteriaItemValueDto Value
         {
             get => _value;
-            set
-            {
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-            }
+            set => AssignAndNotify(ref _value, value);
         }
 
         public IViewModel SelectedView
@@ -82,21 +69,17 @@
 
                 // The stored selection is the node's display Context, not the node itself, so the
                 // getter returns a different object than the one that was set.
-                _selectedView = selectedValue.Context;
-                if (_selectedView is TextCritieraItemDisplayValueViewModel view)
+                var context = selectedValue.Context;
+                _selectedView = context;
+                if (context == null)
                 {
-                    // If the context's Value is not a CriteriaItemValueDto, Value keeps its
-                    // previous content.
-                    if (view.Value is CriteriaItemValueDto criteriaValue)
-                    {
-                        Value = criteriaValue;
-                    }
+                    // A node without a Context has no value to offer, so Value is cleared.
+                    Value = null;
                 }
-                else if (value != null)
+                else if (context.Value is CriteriaItemValueDto criteriaValue)
                 {
-                    // Reached only when the node's Context is null, because Context is declared as
-                    // the tested type. Here value is never null, so Value is cleared.
-                    Value = null;
+                    // For any other kind of context value, Value keeps its previous content.
+                    Value = criteriaValue;
                 }
             }
         }
@@ -119,30 +102,38 @@
         {
             DialogClosed = false;
             IsOpen = true;
-            if (!AvailableDocumentVersions.Any())
+            if (AvailableDocumentVersions.Count == 0)
             {
-                Task.Run(() => PopulateList());
+                Task.Run(() => RunWithWaitText(PopulateList));
             }
         }
 
         private async Task PopulateList()
         {
-            // The wait text is raised before the operation starts and dropped after it ends in
-            // finally, so it also disappears when the fetch fails.
+            var uowInput = new GetVersionCriteriaItemsUowInput(_input.ViewId, _input.Connection, _input.CancellationToken);
+            var items = await _ioc.GetVersionCriteriaItemsUow(uowInput).Run();
+            await _dispatcherProvider.InvokeAsync(() =>
+            {
+                // Each series becomes a top-level node, and the DocumentVersion constructor
+                // builds its children from the series' versions.
+                foreach (VersionSeriesDto version in items.VersionSeries)
+                {
+                    AvailableDocumentVersions.Add(new DocumentVersion(version));
+                }
+            }, cancellationToken: _input.CancellationToken);
+        }
+
+        /// <summary>
+        /// Raises the wait text before the operation starts and drops it after the operation ends
+        /// in finally, so it also disappears when the operation fails.
+        /// </summary>
+        private async Task RunWithWaitText(Func<Task> operation)
+        {
             ShowWaitText = true;
             OperationStarted();
             try
             {
-                var items = await _ioc.GetVersionCriteriaItemsUow(new GetVersionCriteriaItemsUowInput(_input.ViewId, _input.Connection, _input.CancellationToken)).Run();
-                await _dispatcherProvider.InvokeAsync(() =>
-                {
-                    // Each series becomes a top-level node, and the DocumentVersion constructor
-                    // builds its children from the series' versions.
-                    foreach (VersionSeriesDto version in items.VersionSeries)
-                    {
-                        AvailableDocumentVersions.Add(new DocumentVersion(version));
-                    }
-                }, cancellationToken: _input.CancellationToken);
+                await operation();
             }
             finally
             {
@@ -150,5 +141,15 @@
                 ShowWaitText = false;
             }
         }
+
+        /// <summary>
+        /// Stores the value of the calling property and announces it, even if the value is the
+        /// same as before.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
